Reward rows are laid out by the number of entries in the reward data, not by the icons that appear. When an entry gives no icon, the row keeps an empty slot for it, so the remaining icons have a hole between them or sit off centre. Rows with five or more rewards also start left of the row origin and run past the row width. Icons should be centred by how many are really shown, with no holes, and a long row should stay within its width. Rows of up to four icons where every entry shows must look as they do now.

InitItemInfo walks data.items, asks CreateItem for an object, and when it gets one, parents it to the row and sets its local position from CalcPos(data.items.Length, i). Both arguments come from the data, not from what was built. The comment above the loop admits it: types CreateItem does not know give null and are skipped, but they still count toward the spacing. So the row reserves a slot for something the player never sees.

CalcPos then takes startPos.localPosition and adds (width - gridWidth * count) / 2 + index * gridWidth to x. That centres count slots of gridWidth each across width. The formula is sound as long as count is the number of icons on screen and the slots fit. It breaks in two ways: count can be too high because of skipped entries, and gridWidth * count can exceed width, which makes the first term negative and pushes the row to the left of its origin.

Take the default values, width 9.2 and gridWidth 2.3, and a reward with three entries whose last one yields no object. Today count is 3, so the two visible icons land at offsets 1.15 and 3.45 and the slot at 5.75 stays empty; the pair is visibly shifted left. If the middle entry is the one that fails, the icons sit at 1.15 and 5.75 with a hole at 3.45. Once only built items count, both cases give offsets 2.3 and 4.6, exactly where a plain two-item reward sits.

For the overflow, take five entries that all build. Today the first offset is (9.2 - 11.5) / 2 = -1.15 and the last is -1.15 + 4 * 2.3 = 8.05. A row of four runs from 0 to 6.9, so the fifth item makes the row stick out by 1.15 on each side. With the distance shortened to (9.2 - 2.3) / 4 = 1.725, the five icons sit at 0, 1.725, 3.45, 5.175 and 6.9, which is the same span four icons use.

The number of built items is only known after the loop has finished, so positions cannot be assigned inside it. I split the work: the loop creates, parents and collects, and a small PlaceItems step then runs over mItems and positions each one. mItems is already cleared just before the loop and receives only non-null objects in data order, so its Count and index are precisely the values CalcPos needs. No second counter is necessary, and the order of the icons stays the order of the data.

I considered counting the known types in advance and keeping a single loop. That would repeat CreateItem's knowledge of what can be built in a second place, and it would still be wrong whenever a known type fails to yield an object for some other reason. Looking at what was really created covers every cause of a null at once. It is also cheap, since a row holds only a handful of items.

For a long row there are alternatives too. Clamping the start to zero would only move all the overflow to the right side. Scaling the icons down would change their look and depends on how each prefab is built. Shortening the distance keeps the items whole and needs nothing but the two existing fields. The price is that neighbours may touch if an icon is nearly as wide as gridWidth; that depends on the prefabs and still has to be checked on screen.

The shortened distance is not simply width / count. With five items that would be 1.84, and the last origin would land at 7.36, beyond the 6.9 that a full row of four reaches. Dividing width - gridWidth by count - 1 keeps the last item a full gridWidth short of the end, so a squeezed row and a full row share both ends. CalcPos can then use one expression for both cases: the used span is step * (count - 1) + gridWidth, and half of what remains goes in front.

When the step is still gridWidth, that span equals gridWidth * count, so the new expression reduces to the present one. Two items stay at 2.3 and 4.6, and four stay at 0 to 6.9, apart from possible floating-point rounding in the last digit. That matters because the only rows that should move are those with a missing icon or too many icons. InitItemInfo keeps its signature, and the detail screen that calls it with data[index] needs no adjustment.

A few edges need care in CalcStep. A single item has no neighbour, so returning gridWidth early avoids dividing by zero and keeps it centred even if gridWidth were larger than width. Since width and gridWidth are public, a prefab probably can override them; with width below gridWidth the quotient would be negative and the icons would appear in reverse order. Holding the step at zero or more makes them stack in the centre instead, which is plainly a configuration mistake but not a scrambled row. If nothing is built, the placing loop simply does not run.

Several comments describe the old behaviour and have to follow. The one above the loop says skipped entries count toward spacing, and the one in CalcPos states that five items begin at -1.15; both become false. The summary of width should say that items are squeezed into it, gridWidth deserves its own description as the full distance, and the notes on the file header and on mItems should mention that only built items count, since the layout now relies on that.

A test should pin the offsets relative to startPos with the default fields. One item belongs at 3.45, two at 2.3 and 4.6, and four from 0 to 6.9, to prove that ordinary rows hold still. Three entries with an unknown type in the first, middle or last position should all give 2.3 and 4.6. Five should run from 0 to 6.9 with a step of 1.725, and six over the same span with 1.38. Comparisons need a small tolerance because these are floats.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the recruit reward list. InitItemInfo replaces the row's item icons with new
- * ones built from the reward data and spaced along the row, then SetLevelInfo sets the level text
+ * ones built from the reward data, centred by how many could be built and squeezed together when
+ * they would overrun the row width. Then SetLevelInfo sets the level text
  * and a state badge. The stored level and state decide whether tapping receive raises
  * OnClickedReceive, which happens only in the GreaterLevelDontUse state.
  */
@@ -25,10 +26,14 @@
     public GameObject levelState;
 
     /// <summary>
-    /// Row width used with gridWidth by CalcPos to spread the items.
+    /// Row width the items are centred in and, where they would overrun it, squeezed into.
     /// </summary>
     public float width = 9.2f;
 
+    /// <summary>
+    /// Full distance between two neighbouring items. CalcStep shortens it when the items would
+    /// not fit in width.
+    /// </summary>
     public float gridWidth = 2.3f;
     private GameObject scanTemp;
     private GameObject lessLevelTemp;
@@ -49,7 +54,8 @@
     private int mLevelState;
 
     /// <summary>
-    /// Item objects this row owns; they are destroyed and rebuilt on each InitItemInfo.
+    /// Item objects this row owns, in reward order and without entries that gave no item. They
+    /// are destroyed and rebuilt on each InitItemInfo, and their count decides the layout.
     /// </summary>
     private List<GameObject> mItems = new List<GameObject>();
 
@@ -75,36 +81,66 @@
                 Destroy(mItems[i]);
         }
         mItems.Clear();
-        // Types CreateItem does not know give null and are skipped, but they still count toward
-        // the spacing in CalcPos.
+        // Entries that give null, such as types CreateItem does not know, are skipped and take no
+        // slot. The items are placed afterwards, once it is known how many there are.
         for (int i = 0; i < data.items.Length; i ++)
         {
             GameObject item = CreateItem(data.items[i]);
             if (item != null)
             {
                 item.transform.parent = this.transform;
-                item.transform.localPosition = CalcPos(data.items.Length, i);
                 mItems.Add(item);
             }
         }
+        PlaceItems();
 
         SetLevelInfo(data.level, data.levleState);
     }
 
     /// <summary>
+    /// Positions every item in mItems along the row.
+    /// </summary>
+    private void PlaceItems()
+    {
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            mItems[i].transform.localPosition = CalcPos(mItems.Count, i);
+        }
+    }
+
+    /// <summary>
     /// 计算每一项的位置
     /// </summary>
-    /// <param name="count"></param>
-    /// <param name="index"></param>
+    /// <param name="count">Number of items shown in the row</param>
+    /// <param name="index">Place of the item among those shown</param>
     /// <returns></returns>
     private Vector3 CalcPos(int count, int index)
     {
         Vector3 pos = startPos.localPosition;
-        // Centres count slots across width. With width 9.2 and gridWidth 2.3, two items sit at
-        // offsets 2.3 and 4.6 and four at 0 to 6.9. Five or more start left of startPos; with five
-        // the first is at -1.15.
-        pos.x += ((width - gridWidth * count) / 2 + index * gridWidth); 
+        float step = CalcStep(count);
+        // The last item takes a full gridWidth, the others one step each. Half of the width left
+        // over goes before the first item. With width 9.2 and gridWidth 2.3, two items sit at
+        // offsets 2.3 and 4.6 and four at 0 to 6.9. Five also run from 0 to 6.9, 1.725 apart.
+        float used = step * (count - 1) + gridWidth;
+        pos.x += ((width - used) / 2 + index * step);
         return pos;
+    }
+
+    /// <summary>
+    /// Distance between two neighbouring items when count items share the row.
+    /// </summary>
+    /// <param name="count">Number of items shown in the row</param>
+    /// <returns>gridWidth, or less when the items would not fit in width</returns>
+    private float CalcStep(int count)
+    {
+        // A single item has no neighbour to move closer to.
+        if (count <= 1 || gridWidth * count <= width)
+            return gridWidth;
+
+        // The first item stays at the row origin and the last one gridWidth short of the row's
+        // end. The step is never negative, so a width below gridWidth stacks the items instead of
+        // reversing their order.
+        return Mathf.Max(0f, (width - gridWidth) / (count - 1));
     }
 
     /// <summary>
